Rows on the Tragic screen are placed at a fixed spacing however many copies they hold. A hand of eight or more cards runs past its place into the piles and End Turn, a fourth line of deck cards lands below the screen, and long rows of enemies, offered items or effects spill over in the same way. Long dialogs run into the choices. Rows should stay within the room they have, so everything clickable can still be reached and the newest dialog text stays readable. Rows that fit today must look exactly as they do now, and names must not change.

Every row is placed by plain arithmetic: Arrange takes Start, adds Step times the copy's number within its line, and adds LineStep times the line number. Nothing in that sum looks at how many copies there are. Lead and Trail decide which children are skipped, PerLine decides where a line breaks, and after that the row simply runs on for as long as the controllers keep adding copies.

The registrations show how soon that goes wrong. The hand starts at x -700 with a step of 220, so Card7 lies at 620 and Card8 at 840, and a tenth card would be at 1280. The hand sits in the middle of a 1920 wide screen, so 1280 to the right of its centre is off the screen altogether. The enemies start at -360 and go 260 at a time, which puts a fifth at 680 and a sixth at 940. The offered items fit at -450, 0 and 450, but a fourth goes to 900.

The deck has the same trouble in the other direction. It breaks after six cards and goes down 310 per line from y 300, so its lines lie at 300, -10 and -320. The nineteenth card opens a fourth line at -630, which is under the bottom edge. This matters more here than it would in a scene with real layout groups or scrolling, because the player acts on these copies by name at the place where they lie, and a card below the screen probably cannot be pointed at.

The effects are the tightest case. Their holder is 100 wide and centred 70 right of the character's centre, and the copies start at local x -40, 32 apart. The fourth is at 56, or 126 right of the character's centre, and the fifth at 88, or 158 right of it. With enemies 260 apart and their panels 240 wide, the next panel begins 140 to the right, so a fifth effect ends up on the neighbour.

What a row lacks is a statement of how much room it has. I considered measuring this from the parent's rectangle and the copy's size, but a pixel limit would depend on both, and some of these starts are not flush with their panel's edge. A count says it more directly and matches PerLine, which is already a count with int.MaxValue standing for no limit. So a row gets Fit, the number of copies per line that have room at full spacing, and FitLines, the same for lines. Both default to int.MaxValue, so a row that sets neither keeps its present positions.

When there are more copies than Fit, the step is scaled by (fit - 1) / (count - 1). The first copy stays on Start and the last lands where the last fitting copy would be, with the others evenly between. For a hand of seven the count does not exceed Fit, the step is returned untouched and Card7 is still at 620. For eight cards the share is 6/7, the step becomes about 188.6, and Card8 lies at 620 instead of 840. For ten cards the step is about 146.7 and the last card is again at 620 instead of 1280.

The alternative the code suggests is wrapping, since PerLine and LineStep already exist. For the hand and the enemies there is no second line to wrap to along the bottom of the screen, and the deck already wraps and still overflows. Closing up works for all of them. In the deck only the line spacing shrinks: four lines get a step of about -206.7, so they lie at 300, 93.3, -113.3 and -320, and the columns stay 300 apart.

Dialog texts need a different answer. They start at 250 and go down 50 at a time, so the eleventh is at -250 and the twelfth at -300, where it meets the first choice. Closing up would print lines of prose over each other, which is worse than the overflow. For text the newest line matters most, so the row slides instead: with twelve texts the first moves up to 300 and the twelfth takes -250. The oldest ones leave the panel at the top, the way a chat log behaves, and I accept that cost.

I leave the choices as they are. They are text too, 40 apart, so closing them up would hurt reading, and sliding them would push the first options into the story above. The row keeps its unlimited default, and if a long list of choices turns out to be a problem it deserves its own decision.

Arrange has to know the number of copies before it places the first one. The count is the parent's child count less Lead and Trail, and the loop can then run directly over copy numbers and fetch the child at Lead plus n. That visits the same children in the same order as the present loop. Names are still the prefix, or the child's own base name, followed by n + 1, so Card8 is still called Card8 and only its position differs.

A few edge cases follow from the integer arithmetic. A parent with no copies gives a count of zero or below, and the loop does not run. The number of lines has to be worked out as (count - 1) / PerLine + 1, because the usual rounding up by adding PerLine - 1 would overflow with the default int.MaxValue. The share never divides by zero, since it is only reached when the count exceeds a Fit of at least one. A Fit of one would stack everything on Start, so the field's comment asks for two or more. Sliding ignores line breaks and is meant for rows of a single line.

Closing up has a limit I should be open about: copies overlap once the step is smaller than they are wide. Later siblings are drawn over earlier ones, so each copy keeps its left part uncovered, and its centre stays free as long as the step is more than half its width. For effects, with Fit at four, a row of seven still has a step of 16. Very large hands or decks would eventually cover centres, but those copies are worse off today, when they lie outside the screen. I would rather not add a second mechanism for that now.

The comment beside the effect markers says the copies are 32 apart, which will only hold up to four, so it needs mending along with the code. The row's own description also calls Start the first child's position, which stops being true for a row that slides. The effects row is built anew every frame, so its limit belongs in that initializer. A copy that is about to be destroyed may still be counted for one frame, but positions are rewritten every frame, so that corrects itself.

A test should pin both sides of each boundary. Seven hand cards must lie exactly where they do now, and eight must run from -700 to 620, compared with a small tolerance because the share is a float. Eighteen deck cards keep lines at 300, -10 and -320, and nineteen put the last line at -320. Eleven dialog texts are unchanged, while twelve run from 300 to -250. Four effects stay at 32 apart, and five go to 24. In each case the names should still count up from 1.

@@ -217,19 +217,26 @@
             new GameObject("EventSystem").AddComponent<EventSystem>();
 
             // Dialog texts keep their own names, numbered, and stack downward 50 apart from y 250:
-            // the first at 250, the second at 200.
-            layout.Rows.Add(new TragicLayout.Row(dialogPanel.transform, null, 0, 0, new Vector2(0, 250), new Vector2(0, -50)));
+            // the first at 250, the second at 200. The eleventh, at -250, is the last with room: a
+            // twelfth would lie on the first choice, so a longer dialog slides up and its newest
+            // text stays at -250.
+            layout.Rows.Add(new TragicLayout.Row(dialogPanel.transform, null, 0, 0, new Vector2(0, 250), new Vector2(0, -50)) { Fit = 11, Slides = true });
             // Choices are named Choice1 and onward and stack 40 apart from y 40.
             layout.Rows.Add(new TragicLayout.Row(choicesPanel.transform, "Choice", 0, 0, new Vector2(0, 40), new Vector2(0, -40)));
             // The hand skips its last child, HandEnd as built; Card1 lies at x -700, Card2 at
-            // -480, each 220 to the right.
-            layout.Rows.Add(new TragicLayout.Row(encounter.cardActionsPanel, "Card", 0, 1, new Vector2(-700, 0), new Vector2(220, 0)));
+            // -480, each 220 to the right. Card7, at 620, is the last with room: an eighth at 840
+            // would lie among the piles and End Turn, so a fuller hand closes up.
+            layout.Rows.Add(new TragicLayout.Row(encounter.cardActionsPanel, "Card", 0, 1, new Vector2(-700, 0), new Vector2(220, 0)) { Fit = 7 });
             // Lead 2 skips the player's panel and the divider, trail 1 the CharactersEnd marker:
-            // Enemy1 at x -360, Enemy2 at -100, Enemy3 at 160.
-            layout.Rows.Add(new TragicLayout.Row(encounter.charactersPanel, "Enemy", 2, 1, new Vector2(-360, 0), new Vector2(260, 0)));
-            layout.Rows.Add(new TragicLayout.Row(deck.deckScrollContent, "DeckCard", 0, 0, new Vector2(-750, 300), new Vector2(300, 0)) { PerLine = 6, LineStep = new Vector2(0, -310) });
-            // Offered items at x -450, 0 and 450 when there are three.
-            layout.Rows.Add(new TragicLayout.Row(items.itemDisplayPanel, "Item", 0, 0, new Vector2(-450, 0), new Vector2(450, 0)));
+            // Enemy1 at x -360, Enemy2 at -100, Enemy3 at 160. Enemy5, at 680, is the last with
+            // room: a sixth at 940 would lie on the marker and partly past the screen's edge.
+            layout.Rows.Add(new TragicLayout.Row(encounter.charactersPanel, "Enemy", 2, 1, new Vector2(-360, 0), new Vector2(260, 0)) { Fit = 5 });
+            // Deck cards lie six to a line, the lines at y 300, -10 and -320. A fourth line at -630
+            // would lie below the screen, so with more than 18 cards the lines close up.
+            layout.Rows.Add(new TragicLayout.Row(deck.deckScrollContent, "DeckCard", 0, 0, new Vector2(-750, 300), new Vector2(300, 0)) { PerLine = 6, LineStep = new Vector2(0, -310), FitLines = 3 });
+            // Offered items at x -450, 0 and 450 when there are three; more of them share the same
+            // width.
+            layout.Rows.Add(new TragicLayout.Row(items.itemDisplayPanel, "Item", 0, 0, new Vector2(-450, 0), new Vector2(450, 0)) { Fit = 3 });
             // LateUpdate also needs the characters panel to lay out each character's effects.
             layout.Characters = encounter.charactersPanel;
 
@@ -332,7 +339,8 @@
             Tmp(name + "Name", status, x - 50, y + 100, 140, 40).gameObject.AddComponent<TooltipElementScript>();
             GameObject effects = Ui(name + "Effects", status, x + 70, y + 100, 100, 40);
             // EffectsStart and EffectsEnd bracket the effects: LateUpdate's effect row skips one
-            // child at each end and places copies from local x -40, 32 apart.
+            // child at each end and places copies from local x -40, 32 apart, or closer together
+            // when there are more than four.
             Ui(name + "EffectsStart", effects, x + 20, y + 100, 2, 40);
             Ui(name + "EffectsEnd", effects, x + 120, y + 100, 2, 40);
             GameObject bars = Ui(name + "Bars", panel, x, y + 20, 240, 80);
@@ -616,7 +624,8 @@
         {
             /// <summary>
             /// Lead and Trail count the children left unplaced at the start and end of Parent;
-            /// Start is the first child's local position and Step the offset between neighbours.
+            /// Start is the first copy's local position and Step the offset between neighbours,
+            /// as long as the copies have room (see Fit, FitLines and Slides).
             /// </summary>
             public readonly Transform Parent;
             public readonly string Prefix;
@@ -628,6 +637,22 @@
             /// </summary>
             public int PerLine = int.MaxValue;
             public Vector2 LineStep;
+            /// <summary>
+            /// How many copies of one line have room at the full Step, 2 or more. A line with more
+            /// of them closes up: its first copy stays at Start and its last lies where copy number
+            /// Fit would. With the default every count has room.
+            /// </summary>
+            public int Fit = int.MaxValue;
+            /// <summary>
+            /// The same for the lines: how many have room at the full LineStep, 2 or more.
+            /// </summary>
+            public int FitLines = int.MaxValue;
+            /// <summary>
+            /// For a single line of texts, which could not be read if they overlapped: instead of
+            /// closing up, the row moves back past Start, so that its newest copy takes place
+            /// number Fit.
+            /// </summary>
+            public bool Slides;
 
             // prefix null: the copies keep their prefab's name, numbered (Brother1, Sister2 ...).
             public Row(Transform parent, string prefix, int lead, int trail, Vector2 start, Vector2 step)
@@ -639,6 +664,40 @@
                 Start = start;
                 Step = step;
             }
+
+            /// <summary>
+            /// The local position of copy n, counted from 0, when the row holds count copies.
+            /// </summary>
+            public Vector2 Place(int n, int count)
+            {
+                if (Slides && count > Fit)
+                {
+                    // Negative for the oldest copies, which lie before Start.
+                    int slid = n - (count - Fit);
+                    return new Vector2(Start.x + Step.x * slid, Start.y + Step.y * slid);
+                }
+                // Every line uses the step of a full one, so a short last line keeps the columns.
+                Vector2 step = Closed(Step, System.Math.Min(count, PerLine), Fit);
+                // Not (count + PerLine - 1) / PerLine, which overflows with the default PerLine.
+                Vector2 lineStep = Closed(LineStep, (count - 1) / PerLine + 1, FitLines);
+                int column = n % PerLine;
+                int line = n / PerLine;
+                return new Vector2(
+                    Start.x + step.x * column + lineStep.x * line,
+                    Start.y + step.y * column + lineStep.y * line);
+            }
+
+            // The step that brings the last of count places to where place number fit lies at the full step; the full
+            // step itself while they all have room.
+            static Vector2 Closed(Vector2 step, int count, int fit)
+            {
+                if (count <= fit)
+                {
+                    return step;
+                }
+                float share = (fit - 1) / (float)(count - 1);
+                return new Vector2(step.x * share, step.y * share);
+            }
         }
 
         public readonly List<Row> Rows = new List<Row>();
@@ -664,28 +723,29 @@
                 if (i != 1)
                 {
                     // A fresh row each frame that skips EffectsStart and EffectsEnd and starts at
-                    // local x -40, 32 apart.
-                    Arrange(new Row(panel.GetChild(0).GetChild(1), panel.name + "Effect", 1, 1, new Vector2(-40, 0), new Vector2(32, 0)));
+                    // local x -40, 32 apart. The fourth, at 56, is the last with room: a fifth
+                    // would lie on the next enemy's panel, so more of them close up.
+                    Arrange(new Row(panel.GetChild(0).GetChild(1), panel.name + "Effect", 1, 1, new Vector2(-40, 0), new Vector2(32, 0)) { Fit = 4 });
                 }
             }
         }
 
         static void Arrange(Row row)
         {
-            int n = 0;
-            // n counts only placed children from 0, so names start at 1 whatever Lead is; a parent
-            // with no more children than Lead plus Trail places nothing.
-            for (int i = row.Lead; i < row.Parent.childCount - row.Trail; i++)
-            {
-                Transform child = row.Parent.GetChild(i);
+            // The copies are counted first, since a row with more of them than it has room for is
+            // placed differently; a parent with no more children than Lead plus Trail places
+            // nothing.
+            int count = row.Parent.childCount - row.Lead - row.Trail;
+            // n counts only placed children from 0, so names start at 1 whatever Lead is.
+            for (int n = 0; n < count; n++)
+            {
+                Transform child = row.Parent.GetChild(row.Lead + n);
                 // With no prefix the child's own base name is numbered: Brother(Clone) first
                 // becomes Brother1, and Sister2 moved to the front becomes Sister1.
                 Rename(child, (row.Prefix ?? Base(child.name)) + (n + 1));
                 // Only x and y come from the row; local z is always set to 0.
-                child.localPosition = new Vector3(
-                    row.Start.x + row.Step.x * (n % row.PerLine) + row.LineStep.x * (n / row.PerLine),
-                    row.Start.y + row.Step.y * (n % row.PerLine) + row.LineStep.y * (n / row.PerLine), 0);
-                n++;
+                Vector2 place = row.Place(n, count);
+                child.localPosition = new Vector3(place.x, place.y, 0);
             }
         }
 
